For the centrale 50, the rules for completing the customer code and for building the option byte of a phone record are each written out twice, once for writing all phones and once for writing a single phone. If only one copy is corrected, a phone saved alone and the same phone saved with the others would be stored differently. Each rule should exist in one place and serve both kinds of write. The bytes sent to the panel, the padded code left in the caller's data and the way the function is called must all stay as they are.

ScriviTelefono_50 has two paths, and both fill the same record. The full write works on NumeriTel[i] with an i * MAX_NUM_DATI_TELEFONO offset into the buffer, and the single write works on NumeriTel[quale] with no such offset. Two parts of the record carry real rules rather than plain copying: which side of the customer code receives the zeros, and which option goes into which bit. Both rules are spelled out in full in each path, differing only in the index and the offset.

Nothing is wrong with the values today, because the two copies agree. The weakness is that nothing keeps them in agreement. The padding test names types 8 and 11 in both places, so a further type that needs left padding has to be added twice. The option bits are worse: eight nearly identical SetBit calls per path, where a swapped bit number or a wrong free field is easy to overlook. A slip in one path only shows up when someone compares a phone written alone with the same phone written in the full image.

I therefore want one method that completes the code and one that composes the option byte, both taking _ram by reference and an index. The full path passes its loop counter, a byte that widens to int without a cast, and the single path passes quale. Each caller keeps the one thing that truly differs, namely where in its own buffer the option byte is stored.

I considered composing the whole record in one shared method that receives the buffer and a starting offset. That would remove more repetition, but it also moves the digits, the type, the listen time and the area bytes, which are straightforward assignments. These two rules are where a divergence is most likely, and keeping the step small makes it easy to check against the present lines. A shared record method remains possible later and could simply call these two.

Returning the option byte is better than having the shared method write into num_tel. The present lines read and rewrite the same array element for every bit, and in the full path that means repeating the long index expression twice on each line. With a local byte that starts at zero, the offset appears once, at the store. The starting value matters: the array element is explicitly set to 0 before the bits today, and the local keeps exactly that starting point.

For the code, the shared method has to change the record and not just return a padded string to the loop. Both paths currently store the padded value back into codice_cliente, and the comment above the full path says so. A caller that reads the code after the write finds the completed form, so that effect has to survive. Passing _ram by ref also means it makes no difference whether Tag_RAM_Globale is a struct or a class: the method works on the caller's data and not on a copy.

Take a code of "12". With tipo 8, the present lines give "000012" in either path; with tipo 5 they give "120000". The shared method applies the same test and the same PadLeft or PadRight to six, so it gives the same two strings. A code that already has six or more characters is left as it is by both pad calls, and the loop that follows still takes only indexes 0 to 5. An empty code becomes "000000" whatever the type.

For the options, take a phone with ascolto, free1 and free6 on and everything else off. Those are bits 0, 2 and 7, so, assuming SetBit sets the numbered bit as its name suggests, the byte is 0x85 today in both paths, and it is 0x85 from the shared method. With all eight off it stays 0. The fields go through the same Convert.ToBoolean calls, in the same order, so any value accepted now is still accepted and any conversion that throws still throws.

The signature of ScriviTelefono_50 does not move, so the existing calls that pass ref _ram and quale compile and behave as they do now. The two new methods are private and static, since they need nothing from the instance. Centrale7 has its own method of the same name; that is a separate class and is not affected. The comments beside the call sites still describe what happens there, and the remark about bits 2 to 7 moves to where the bits are now set.

A test should pin down that the two paths agree. For the same phone, the record inside the full image and the buffer of the single write should be identical, once with tipo 8, once with tipo 11 and once with some other type, each with a short code. It should also switch on one option at a time and check that exactly the expected bit changes, and confirm that codice_cliente holds the padded value afterwards. That probably needs a stand-in for write_d_d to capture the buffers, which I have still to check.

@@ -229,26 +229,12 @@
                     // and all other types pad on the right, as in the single write. Example: "12"
                     // becomes "120000" for other types. The padded value is written back into the
                     // caller's structure.
-                    if ((_ram.NumeriTel[i].data.tipo == 8) || (_ram.NumeriTel[i].data.tipo == 11))
-                        _ram.NumeriTel[i].data.codice_cliente = _ram.NumeriTel[i].data.codice_cliente.PadLeft(6, '0');
-                    else _ram.NumeriTel[i].data.codice_cliente = _ram.NumeriTel[i].data.codice_cliente.PadRight(6, '0');
+                    CompletaCodiceCliente_50(ref _ram, i);
                     //sistemo il cod.cliente 
                     for (byte j = 0; j < 6; j++) num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 2 + j] = Convert.ToByte(myLib.general.ConvertAny2Any(_ram.NumeriTel[i].data.codice_cliente[j].ToString(), 16, 10));
                     // The six code characters fill offsets +2 to +7, so the option byte at +8
                     // follows directly with no gap.
-                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = 0;
-                    //confermaDTMF
-                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[i].data.opzioni.ascolto));
-                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[i].data.opzioni.listening));
-                    //eventi
-                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[i].data.opzioni.free1));
-                    // With the previous line, bits 2 to 7 carry free1 to free6, so this layout
-                    // uses every bit of the option byte.
-                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[i].data.opzioni.free2));
-                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[i].data.opzioni.free3));
-                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[i].data.opzioni.free4));
-                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[i].data.opzioni.free5));
-                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[i].data.opzioni.free6));
+                    num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = ComponiOpzioni_50(ref _ram, i);
                     //aree
                     num_tel[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = (byte)(_ram.NumeriTel[i].aree & 0xFF);
                     // The area mask is split into low byte at +9 and high byte at +10, as in the
@@ -277,26 +263,12 @@
                 // Types 8 and 11 pad on the left, so "12" becomes "000012"; other types give
                 // "120000". A code longer than six characters keeps its length, and only its first
                 // six characters are written.
-                if ((_ram.NumeriTel[quale].data.tipo == 8) || (_ram.NumeriTel[quale].data.tipo == 11))
-                    _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadLeft(6, '0');
-                else _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadRight(6, '0');
+                CompletaCodiceCliente_50(ref _ram, quale);
 
                 //sistemo il cod.cliente 
                 for (byte j = 0; j < 6; j++) num_tel[general.MAX_NUM_CIFRE_TELEFONO + 2 + j] = Convert.ToByte(myLib.general.ConvertAny2Any(_ram.NumeriTel[quale].data.codice_cliente[j].ToString(), 16, 10));
                 // The option byte is rebuilt from zero before its eight bits are set one by one.
-                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = 0;
-                //confermaDTMF
-                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.ascolto));
-                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.listening));
-                //eventi
-                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free1));
-                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free2));
-                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free3));
-                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free4));
-                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free5));
-                // Bit 7 is the last option bit; after it the byte is fully defined by ascolto,
-                // listening and free1 to free6.
-                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free6));
+                num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8] = ComponiOpzioni_50(ref _ram, quale);
                 //aree
                 num_tel[general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = (byte)(_ram.NumeriTel[quale].aree & 0xFF);
                 // The high byte of aree goes after its low byte, so the mask is stored least
@@ -315,6 +287,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Porta a sei caratteri il codice cliente del telefono indicato (centrale 50)
+        /// </summary>
+        private static void CompletaCodiceCliente_50(ref general.Tag_RAM_Globale _ram, int indice)
+        {
+            // Types 8 and 11 take the zeros on the left, every other type on the right.
+            if ((_ram.NumeriTel[indice].data.tipo == 8) || (_ram.NumeriTel[indice].data.tipo == 11))
+                _ram.NumeriTel[indice].data.codice_cliente = _ram.NumeriTel[indice].data.codice_cliente.PadLeft(6, '0');
+            else _ram.NumeriTel[indice].data.codice_cliente = _ram.NumeriTel[indice].data.codice_cliente.PadRight(6, '0');
+        }
+        /// <summary>
+        /// Compone il byte delle opzioni del telefono indicato (centrale 50)
+        /// </summary>
+        private static byte ComponiOpzioni_50(ref general.Tag_RAM_Globale _ram, int indice)
+        {
+            byte opzioni = 0;
+            //confermaDTMF
+            opzioni = myLib.general.SetBit(opzioni, 0, Convert.ToBoolean(_ram.NumeriTel[indice].data.opzioni.ascolto));
+            opzioni = myLib.general.SetBit(opzioni, 1, Convert.ToBoolean(_ram.NumeriTel[indice].data.opzioni.listening));
+            //eventi
+            // Bits 2 to 7 carry free1 to free6, so this layout uses every bit of the byte.
+            opzioni = myLib.general.SetBit(opzioni, 2, Convert.ToBoolean(_ram.NumeriTel[indice].data.opzioni.free1));
+            opzioni = myLib.general.SetBit(opzioni, 3, Convert.ToBoolean(_ram.NumeriTel[indice].data.opzioni.free2));
+            opzioni = myLib.general.SetBit(opzioni, 4, Convert.ToBoolean(_ram.NumeriTel[indice].data.opzioni.free3));
+            opzioni = myLib.general.SetBit(opzioni, 5, Convert.ToBoolean(_ram.NumeriTel[indice].data.opzioni.free4));
+            opzioni = myLib.general.SetBit(opzioni, 6, Convert.ToBoolean(_ram.NumeriTel[indice].data.opzioni.free5));
+            opzioni = myLib.general.SetBit(opzioni, 7, Convert.ToBoolean(_ram.NumeriTel[indice].data.opzioni.free6));
+            return opzioni;
+        }
         #endregion
         #region Funzioni di dominio delle classi specifiche
 
